A printer event sink can only be created empty and handed its handler afterwards, so any event that reaches it in between is silently dropped. Let callers create a sink that already holds its handler, for each of the four events, while existing creation keeps working.

The parameterless constructor of `_IOPOSPOSPrinterEvents_SinkHelper` sets `m_dwCookie` to 0 and leaves every delegate null, and an event whose delegate is null is dropped. There is no way to build a sink that is ready to deliver. The event provider creates the sink, stores the cookie in it, and only then adds the handler with `+=`. A cookie normally comes from connecting the sink, so the control can probably already call it while the delegate is still missing.

I want one constructor per delegate type, each chaining to the parameterless one so the cookie still starts at 0. The class describes one sink per subscription, and this shape says the same: one handler goes in, and the other three events stay unhandled. A single constructor taking all four delegates would make every caller pass three nulls. Queuing events until a handler appears would not work well either, because `DirectIOEvent` has ref arguments whose values must go back to the control during the call.

Take a `DirectIOEvent` with EventNumber 7 and pData 3 arriving just after the sink is connected. With a sink built the present way and no handler assigned yet, the null check fails, nothing runs and pData stays 3. With a sink built from the handler, the check passes at once, and if the handler writes 4, the control gets 4 back.

The parameterless constructor and the public fields stay, so present callers compile and behave as before. This also means the provider only closes its gap once it passes the handler at construction, and it must then drop its `+=`, or the handler would run twice per event. Its `Equals` lookup on removal should still match, since the field holds the same delegate. Passing a null typed as one of the four delegates simply gives a sink that drops everything. A test should build a sink from each delegate type, raise all four events, and check that only the matching handler runs, that ref values come back, and that the cookie is 0. The class summary should mention both ways of setting the delegate.

@@ -51,8 +51,8 @@
     public delegate void _IOPOSPOSPrinterEvents_StatusUpdateEventEventHandler(int Data);
 
     /// <summary>
-    /// One sink per subscription: the provider sets one delegate, and the control's events reach it
-    /// through this object. An event whose delegate is null is dropped.
+    /// One sink per subscription: one delegate is set, through a constructor or its field, and the
+    /// control's events reach it through this object. An event whose delegate is null is dropped.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -74,6 +74,30 @@
         public _IOPOSPOSPrinterEvents_SinkHelper()
         {
             m_dwCookie = 0;
+        }
+
+        /// <summary>
+        /// This and the next three set one delegate up front, so the sink can deliver that event
+        /// as soon as it is advised.
+        /// </summary>
+        public _IOPOSPOSPrinterEvents_SinkHelper(_IOPOSPOSPrinterEvents_DirectIOEventEventHandler d) : this()
+        {
+            m_DirectIOEventDelegate = d;
+        }
+
+        public _IOPOSPOSPrinterEvents_SinkHelper(_IOPOSPOSPrinterEvents_ErrorEventEventHandler d) : this()
+        {
+            m_ErrorEventDelegate = d;
+        }
+
+        public _IOPOSPOSPrinterEvents_SinkHelper(_IOPOSPOSPrinterEvents_OutputCompleteEventEventHandler d) : this()
+        {
+            m_OutputCompleteEventDelegate = d;
+        }
+
+        public _IOPOSPOSPrinterEvents_SinkHelper(_IOPOSPOSPrinterEvents_StatusUpdateEventEventHandler d) : this()
+        {
+            m_StatusUpdateEventDelegate = d;
         }
 
         public void DirectIOEvent(int EventNumber, ref int pData, ref string pString)
